When saved instrument settings are loaded and some of the text cannot be parsed, the only trace is a log record. An instrument can end up with half of its stop-loss and take-profit values at zero, and one malformed entry makes every instrument after it disappear, yet the calling code has no way to notice. After a load, the program should be able to find out which saved entries were not read in full, in their original text, so a trader can be warned before trading on them. What gets loaded, the logging and the saved format must stay as they are.

Loading fails in two different ways today, and both end in silence for the caller. Inside InstrumentProperties.Deserialize a bad number throws, the catch block logs it, and the method returns normally with whatever fields were assigned so far. Inside InstrumentsProperties.Deserialize an entry without a value part throws on values[1], the outer catch logs that, and the loop is over. Both methods return void, so a clean load and a damaged one look the same from outside.

That matters because these are trading settings. Config reads the "Instruments" value, hands it to Instruments.Deserialize, and later writes Instruments.Serialize() back under the same name. So a half-read entry is probably saved again with its defaults, and the text the trader once entered is gone. The moment right after loading is the last good one to say something, and that is where the information is missing.

Take "A|10 5 30 40 1.0 x;B|1 2 3 4 5.0 6.0;". Under the present lines A gets TakeProfitPriceSteps 40 and StopLossPercent 1.0, then parsing "x" throws and TakeProfitPercent stays 0. The half-filled object is still stored, and B loads normally. Under the new lines the dictionary holds exactly the same two objects, and UnreadEntries contains the single string "A|10 5 30 40 1.0 x".

The second kind is "A|10 5 30 40 1.0 2.0;B;C|1 2 3 4 5.0 6.0;". Here B splits into one part, values[1] throws, and neither B nor C is stored, although C is perfectly good text. With the new lines A is still the only instrument loaded, and UnreadEntries holds "B" and "C|1 2 3 4 5.0 6.0". Listing only B would mislead, since C is just as absent, so the catch block reports the failing entry and everything behind it.

To tell the outer loop about the first kind, I make InstrumentProperties.Deserialize return a bool: true after the last value is assigned, false from the catch. A call written as a plain statement compiles as before, so ignoring the result stays legal. The exception is still caught and logged at the same point, with the same text. Anything built separately against the void signature would need recompiling, which I consider acceptable for a class that lives with its GUI.

I keep raw entry text and not just keys. An entry such as "|" has no key at all, and the original text is what a person needs to retype a lost value. The list is exposed through AsReadOnly, so callers can show it but not alter it. It is a live view that the next Deserialize refills, and the property comment says so, because someone holding on to it across a reload would otherwise be surprised.

For the outer catch to know where the loop stopped, the array and the position have to be declared before the try, and the foreach becomes a for over that position. The position advances only after an entry is stored, so in the catch it points at the entry that threw. An entry cannot be listed twice: one whose values fail is added and then stored under a non-null key, which does not throw. If value is null, the split throws while the array is still empty, so the dictionary is cleared and the list is empty, with the error logged as now.

A tempting alternative is to carry on past a malformed entry and load C as well. That would change which instruments a given string yields, and it is a separate decision from telling the caller what happened. Discarding half-read objects is likewise a behaviour change: a caller that finds A in the dictionary today should still find it. Writing the unread text back on save would touch the stored format, so I leave that alone too.

There are limits worth stating. "Not read in full" means parsing threw, not that a value is sensible. Extra tokens after the sixth are still ignored without notice, and a percentage typed as "2,5" still parses as 25 in invariant culture, because the comma counts as a group separator. If a key appears twice and only the first copy is bad, the good copy wins in the dictionary while the bad text is still listed, which is honest about the input even though the final settings are fine.

A test should pin both example strings, checking the dictionary contents as well as the listed text and its order. It should also load a damaged string and then a clean one on the same instance and expect an empty list, since stale warnings would be worse than none. An empty string, which Config passes as the fallback, should give no instruments and nothing listed. Config does not look at the new property yet; showing the warning is a follow-up on the calling side.

@@ -3,7 +3,8 @@
  * and back. Each instrument's six values become one space-separated string, and the dictionary
  * writes each entry as key, '|', that string, ';'. Deserialize undoes this by splitting on ';',
  * then '|', then spaces. Parse errors are logged instead of thrown, so a bad string leaves
- * whatever was read before the failure.
+ * whatever was read before the failure. InstrumentsProperties.UnreadEntries then holds the text of
+ * the entries that were not read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,11 @@
         public string Serialize() => $"{Lot} {SlipPriceSteps} {StopLossPriceSteps} {TakeProfitPriceSteps}" +
             $" {StopLossPercent.ToString("n1", System.Globalization.CultureInfo.InvariantCulture)} {TakeProfitPercent.ToString("n1", System.Globalization.CultureInfo.InvariantCulture)}";
 
-        public void Deserialize(string value)
+        /// <summary>
+        /// Returns true when all six values were read. On a parse error the error is logged and
+        /// the result is false.
+        /// </summary>
+        public bool Deserialize(string value)
         {
             try
             {
@@ -44,11 +49,14 @@
 
                 StopLossPercent = double.Parse(values[4],System.Globalization.CultureInfo.InvariantCulture);
                 TakeProfitPercent = double.Parse(values[5],System.Globalization.CultureInfo.InvariantCulture);
+
+                return true;
             }
             catch(Exception e)
             {
 
                 SELRABEX.Common.Helpers.LogFileManager.AddError("InstrumentProperties.Deserialize error", e, "error");
+                return false;
             }
         }
 
@@ -57,6 +65,20 @@
     [Serializable]
     public class InstrumentsProperties : Dictionary<string, InstrumentProperties>
     {        
+        private readonly List<string> unreadEntries = new List<string>();
+
+        /// <summary>
+        /// Entries of the last deserialized text that were not read in full, in their original
+        /// form and order, without the closing ';'. An entry with a bad value is listed here and is
+        /// also in the dictionary with the values read before the error. An entry without a key or
+        /// a value part is listed together with all entries after it, and none of those are in the
+        /// dictionary. The list is a read-only view that the next Deserialize call refills.
+        /// </summary>
+        public IList<string> UnreadEntries
+        {
+            get { return unreadEntries.AsReadOnly(); }
+        }
+
         public string Serialize()
         {
             var result = new StringBuilder();
@@ -92,22 +114,30 @@
 
         public void Deserialize(string value)
         {
+            // Declared outside the try so that the catch block knows where the loop stopped.
+            var arrays = new string[0];
+            var position = 0;
+
             try
             {
                 // If a later entry fails, entries parsed before it remain in the dictionary.
                 this.Clear();
+                unreadEntries.Clear();
 
-                var arrays = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in arrays)
+                arrays = value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                for (; position < arrays.Length; position++)
                 {
-
+                    var item = arrays[position];
                     var values = item.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 
                     var key = values[0];
                     var entity = new InstrumentProperties();
                     // Errors in one entry's values are logged inside
                     // InstrumentProperties.Deserialize and do not stop the loop.
-                    entity.Deserialize(values[1]);
+                    if (!entity.Deserialize(values[1]))
+                    {
+                        unreadEntries.Add(item);
+                    }
 
                     // The indexer overwrites, so if a key appears twice the last one is kept.
                     this[key] = entity;
@@ -115,6 +145,12 @@
             }
             catch(Exception e)
             {
+                // Neither the entry that failed nor any entry after it was stored.
+                for (; position < arrays.Length; position++)
+                {
+                    unreadEntries.Add(arrays[position]);
+                }
+
                 SELRABEX.Common.Helpers.LogFileManager.AddError("InstrumentProperties.Deserialize error", e, "error");
             }
         }
